In the workbook object picker, picking a node in the tree only records it. Neither double-clicking the node nor pressing Enter on it finishes the job, so the user has to leave the tree and close the window another way. Let the user accept an object straight from the tree by either gesture, and have the picker close and report a positive dialog result. Headings and other nodes that carry no object must not close it, and double-clicking a node with children must keep expanding or collapsing it. This makes a frequent choice quicker and usable from the keyboard.

Today the tree has one effect in this class. When its selection changes, the handler clears `_selectedObject` and, if the new node is a `DepObjViewModel`, stores that node's `GuidObject`, which `SelectedObject` then returns. That is recording, not deciding. A double-click on a leaf gives the same `_selectedObject` as the single click before it, and Enter on a highlighted node does nothing to the selection, so no selection event fires at all. The window stays open in both cases. The markup may have a button that closes it; that still has to be checked, but it would not help somebody whose hand is on the tree.

The two gestures belong in overrides of `OnMouseDoubleClick` and `OnKeyDown` on the window. Wiring handlers to the tree would mean touching the markup, whereas the window receives both events on their way up from the node. By the time they arrive, the selection handler has already run for the node, so `_selectedObject` is current and needs no second way of being computed. I prefer that to accepting inside the selection handler itself, because there every arrow key press or single click would close the picker while the user is still browsing.

The mouse case needs the node that was actually hit, since a double-click can also land on a scroll bar or on empty space while some node remains highlighted. `ItemsControl.ContainerFromElement` with a null owner climbs from the clicked element to the innermost item container, at whatever depth. If that is not a `TreeViewItem`, nothing happens. Only the left button counts. If the item has children I leave it alone, because WPF already toggles expansion on a double-click and closing the window at the same moment would be a surprise. Enter has no such meaning on a tree item, so it accepts a node with children too, provided the node carries an object.

Both paths end in one helper, `AcceptSelection`, which insists that the item is the selected one and that `_selectedObject` is not null. The `IsSelected` check matters because `_selectedObject` belongs to the selected node, and the helper itself cannot assume that the item passed in is that node. The null check covers nodes that are not `DepObjViewModel`, and also one whose `GuidObject` is null. When the helper declines, the key event is not marked handled, so a default button, if there is one, still gets its Enter. When it accepts, Enter is consumed and such a button does not fire as well.

Closing is done by setting `DialogResult` to true, which makes `ShowDialog` return true and closes the window. WPF throws `InvalidOperationException` from that setter when the window was opened with `Show`. Callers probably use `ShowDialog`, but I do not want a double-click to crash the other case, so the helper catches that exception and calls `Close` instead. `SelectedObject` keeps its meaning and is not cleared on closing, so code that reads it afterwards without looking at the dialog result gets the highlighted object as before.

Take a leaf node whose `GuidObject` is some table object T. Under the present lines a double-click leaves `SelectedObject` equal to T and the window open; under the new ones `SelectedObject` is still T, the window closes and `ShowDialog` returns true. Take a heading that is not a `DepObjViewModel`. Enter on it finds `_selectedObject` null, so the helper returns false and the window stays open, exactly as now.

A test on an STA thread should pin down that a leaf with an object closes the dialog with true for each gesture, and that a heading does not. It should also cover a double-click on a parent node, which must leave the picker open, Enter on the same parent when it carries an object, which must close it, and a picker opened with `Show`, which must close without an exception.

@@ -2,10 +2,13 @@
  * Picker window that lets the user choose a workbook object from a tree. The view model is created
  * in the constructor but bound only when Init runs, so the Show flags, which forward straight to
  * it, can be set first. Each change of the tree's selection then records the chosen object, which
- * SelectedObject reports.
+ * SelectedObject reports. Double-clicking a leaf node or pressing Enter on a node accepts that
+ * object and closes the window.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace TalmeVio.Excel.UserInterface.Wpf.Forms
 {
@@ -15,6 +18,7 @@
 
     /// <summary>
     /// Interaction logic for WorkbookDependenciesObjectPicker.xaml
+    /// ShowDialog returns true when the user accepts an object from within the tree.
     /// </summary>
     public partial class WorkbookDependenciesObjectPicker : Window, IWorkbookDependenciesObjectPicker
     {
@@ -51,6 +55,33 @@
 
         public object SelectedObject => _selectedObject;
 
+        /// <summary>
+        /// Accepts the double-clicked node. Nodes with children are left out, since there a
+        /// double-click already expands or collapses the node.
+        /// </summary>
+        protected override void OnMouseDoubleClick(MouseButtonEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+            // With a null owner the innermost item is found, whatever its depth in the tree.
+            if (e.ChangedButton == MouseButton.Left
+                && e.OriginalSource is DependencyObject source
+                && ItemsControl.ContainerFromElement(null, source) is TreeViewItem item
+                && !item.HasItems
+                && this.AcceptSelection(item))
+            {
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && e.Key == Key.Enter && e.OriginalSource is TreeViewItem item && this.AcceptSelection(item))
+            {
+                e.Handled = true;
+            }
+        }
+
         private void TreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             var selectedItem = e.NewValue;
@@ -62,5 +93,23 @@
                 _selectedObject = depObjVm.GuidObject;
             }
         }
+
+        private bool AcceptSelection(TreeViewItem item)
+        {
+            if (!item.IsSelected || _selectedObject == null)
+            {
+                return false;
+            }
+            try
+            {
+                this.DialogResult = true;
+            }
+            catch (InvalidOperationException)
+            {
+                // DialogResult can only be set on a window opened with ShowDialog.
+                this.Close();
+            }
+            return true;
+        }
     }
 }
